A weapon can be held by several characters, or by every character when its data lists none. Yet it has only one runner skin and one store icon, with a single scale and flip. Every character holding it must therefore share the same artwork. Let the weapon data optionally give a character its own skin, its own icon or both, and let code ask a weapon how it looks for a given character. Anything not given falls back to the weapon's shared look. Existing data and code reading the shared values must get what they get today, and who can hold a weapon must not change.

The weapon model mixes two ideas that do not fit together well. AssociatedCharacterIds says that a weapon can belong to several characters, and its comment says that an empty list means every character. SkinName, described as the Spine skin of the runner holding the weapon, is one plain string read from the data. So the skin belongs to the runner, but the weapon can name only one of them, whoever the runner is.

The icon has the same limit. TextureName, TextureScale and FlipInStore each return one value for the whole weapon. If one character needs a differently drawn icon, the only way to express it today is a second weapon entry with its own Id. That is a poor answer, because purchase and selection go by Id, so the player would face two weapons where the design means one.

The store scene sets the skeleton's skin from the SkinName of the current character's selected weapon, so the character is already known where the skin is needed. What is missing is a way to ask the weapon with that character in hand, and a place in the data for the answer. I add both here, since this class is what turns a weapon's document into values.

For the data I want an optional array, CharacterLooks, inside the weapon. Each entry names a CharacterId and repeats the familiar keys SkinName, TextureName, TextureScale and FlipInStore. Reusing the key names keeps the config easy to write. The entry type, CharacterLook, is nested in Weapon because it means nothing outside one, and nesting also avoids any clash with a type name elsewhere in the program.

For the code I add GetSkinName, GetTextureName, GetTextureScale and GetFlipInStore, each taking a character id. The alternative is to make the existing properties look up the current character by themselves. I reject that, because a weapon icon may well be drawn for something other than the current character, and a config model whose SkinName shifts with the player's state is hard to reason about. The four properties stay as they are, so callers that read them get the shared values until they choose to ask per character.

The fallback for the skin is simple: if the character has an entry and that entry has a non-empty SkinName, it wins, otherwise the weapon's SkinName is returned. Take a weapon with SkinName "sword" and an entry for "c2" with SkinName "sword_c2". Today the only answer is "sword", for "c1" and "c2" alike. With the new lines GetSkinName("c2") gives "sword_c2", while GetSkinName("c1") finds no entry and gives "sword".

The icon needs more thought, because scale and flip describe a particular sprite. Falling back key by key would put the shared scale on a different picture. It also could not be done reliably for the flip, since GetBool returns a plain bool and an absent key probably looks the same as an explicit false. So I treat the three as one set: an entry replaces the icon only if it names a TextureName, and then its own scale and flip apply. GetIconLook holds that rule once for all three methods.

Say the shared icon is "icon_sword" with TextureScale 0.8 and FlipInStore true. If the "c2" entry gives only a skin, GetTextureName("c2") returns "icon_sword", GetTextureScale("c2") returns 0.8 and GetFlipInStore("c2") returns true. If the entry also names "icon_sword_c2" and nothing more about it, the scale becomes 1 rather than 0.8, and the flip is whatever GetBool gives for a missing key, most likely false. The cost is that a scale or flip without a TextureName is ignored, and the comment on the entry type says so.

The scale inside an entry follows the rule that the weapon's own TextureScale already applies: a value above zero is used, anything else becomes 1. Without it, an entry naming only a sprite would probably get a scale of zero and an icon nobody can see. I repeat those few lines instead of pulling them into a shared helper, as that leaves the existing getter untouched.

Lookup is a Find over the entries, so if the data lists a character twice, the first entry wins. A null or empty character id never matches. That matters because an entry that forgets its CharacterId could otherwise match a caller passing nothing, and one character's artwork would leak into the shared case. Such an entry is simply never used. These lists should be very short, so a dictionary would buy nothing.

When the weapon has no CharacterLooks at all, which is the case for all data written before the key exists, the property yields an empty list, because the null-coalescing fallback covers a null result from GetModelListFromArray. Every per-character method then returns the shared value for any id. The list is kept in a field after the first read, so repeated questions do not build the entries again.

I deliberately keep looks apart from permission. WeaponManager decides which weapons a character gets by checking AssociatedCharacterIds, and an entry in CharacterLooks must not become a second, quieter way to grant one. An entry for a character outside a non-empty list is harmless and has no effect on who can hold the weapon. I extend the comment on AssociatedCharacterIds to say so, since a config author might easily assume the opposite, and the class summary gains a sentence about the looks. The store and the item script still have to ask per character before a special look appears on screen; that is a later step outside this class.

A test should build a weapon from a dictionary and pin the fallbacks: no entries, an entry for another character, a skin-only entry, and an entry with its own icon but no scale, which must give 1 and not the shared 0.8. It should also check that null and empty ids return the shared values even when an entry lacks its CharacterId, that the first of two duplicate entries wins, and that SkinName, TextureName, TextureScale and FlipInStore still return the shared values when entries exist. The exact array type that GetModelListFromArray expects in a hand-built document still has to be checked before writing those fixtures.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One weapon of the "Weapons" config. Its WeaponAttributes raise the powers it fires (see
 /// WeaponManager.GetWeaponAttributeForPower); SpecialPowers are what the store shows about them.
+/// CharacterLooks give single characters a skin or store icon of their own.
 /// </summary>
 public class Weapon : BaseModel
 {
@@ -33,9 +34,24 @@
 		get { return GetString("SkinName"); }
 	}
 
+	/// <summary>
+	/// Spine skin of the given character holding this weapon; SkinName when it has none of its own.
+	/// </summary>
+	public string GetSkinName(string characterId)
+	{
+		CharacterLook look = GetCharacterLook(characterId);
+		return null != look && !string.IsNullOrEmpty(look.SkinName) ? look.SkinName : SkinName;
+	}
+
 	public string TextureName
 	{
 		get { return GetString("TextureName"); }
+	}
+
+	public string GetTextureName(string characterId)
+	{
+		CharacterLook look = GetIconLook(characterId);
+		return null != look ? look.TextureName : TextureName;
 	}
 
 	/// <summary>
@@ -50,11 +66,23 @@
 		}
 	}
 
+	public float GetTextureScale(string characterId)
+	{
+		CharacterLook look = GetIconLook(characterId);
+		return null != look ? look.TextureScale : TextureScale;
+	}
+
 	public bool FlipInStore
 	{
 		get { return GetBool("FlipInStore"); }
 	}
 
+	public bool GetFlipInStore(string characterId)
+	{
+		CharacterLook look = GetIconLook(characterId);
+		return null != look ? look.FlipInStore : FlipInStore;
+	}
+
 	public int Tier
 	{
 		get { return GetInt("Tier"); }
@@ -75,10 +103,78 @@
 
 	/// <summary>
 	/// Characters that can hold this weapon; empty means every character.
+	/// An entry in CharacterLooks does not let a character hold it.
 	/// </summary>
 	public List<string> AssociatedCharacterIds
 	{
 		get { return GetStringList("AssociatedCharacterIds"); }
+	}
+
+	List<CharacterLook> _CharacterLooks;
+	/// <summary>
+	/// Looks of single characters; empty when every character shares the weapon's own look.
+	/// </summary>
+	public List<CharacterLook> CharacterLooks
+	{
+		get
+		{
+			if (null == _CharacterLooks)
+			{
+				_CharacterLooks = GetModelListFromArray<CharacterLook>("CharacterLooks", (doc) => new CharacterLook(doc)) ?? new List<CharacterLook>();
+			}
+			return _CharacterLooks;
+		}
+	}
+
+	CharacterLook GetCharacterLook(string characterId)
+	{
+		return CharacterLooks.Find(look => !string.IsNullOrEmpty(characterId) && look.CharacterId == characterId);
+	}
+
+	// Scale and flip belong to a sprite, so a look replaces the icon only when it names one.
+	CharacterLook GetIconLook(string characterId)
+	{
+		CharacterLook look = GetCharacterLook(characterId);
+		return null != look && !string.IsNullOrEmpty(look.TextureName) ? look : null;
+	}
+
+	/// <summary>
+	/// How the weapon looks for one character. TextureScale and FlipInStore count only with a TextureName.
+	/// </summary>
+	public class CharacterLook : BaseModel
+	{
+		public CharacterLook(IDictionary<string, object> doc) : base(doc)
+		{
+		}
+
+		public string CharacterId
+		{
+			get { return GetString("CharacterId"); }
+		}
+
+		public string SkinName
+		{
+			get { return GetString("SkinName"); }
+		}
+
+		public string TextureName
+		{
+			get { return GetString("TextureName"); }
+		}
+
+		public float TextureScale
+		{
+			get
+			{
+				float scale = GetFloat("TextureScale");
+				return scale > 0 ? scale : 1f;
+			}
+		}
+
+		public bool FlipInStore
+		{
+			get { return GetBool("FlipInStore"); }
+		}
 	}
 
 	List<WeaponAttribute> _WeaponAttributes;
